The profile view model carries the same comma-list clean-up twice: removing a diagnosis and removing a procedure each have their own copy of the split, trim, drop-empty, remove and rejoin logic. The two copies can drift apart, and a fix to one can miss the other. The photo upload also checks for a missing file in three places when one check already covers every cancelled path. I want each rule stated once, with no change in behaviour. Removing an entry must give exactly the same strings as today, and a cancelled or dismissed photo must still upload nothing.

RemoveProcedure and RemoveDiagnosis are the same method written twice. Each guards against a null or empty item. Each then splits its backing string on commas, trims every part, filters out empty parts, removes the first entry equal to the trimmed item, and joins the rest with ", ". The only differences are the backing field they read, `_procedures` or `_diagnosis`, and the property they assign. The summary comment on RemoveDiagnosis admits this by saying it works like RemoveProcedure. So the rule for normalising and removing entries lives in two places. If someone later makes the comparison case-insensitive, or changes the separator, they have to remember to do it twice.

I plan to move the list manipulation into one private static helper. It takes the current comma-separated string and the item, and returns the new string. Both command handlers keep their guard and become a single assignment through their public property: `Procedure = RemoveEntry(_procedures, item)` and the matching one for Diagnosis. I keep the assignment in the handlers rather than passing a setter delegate or a `ref` field into the helper. Going through the property keeps SetProperty and its change notification exactly where they are now, and the helper stays a pure function of two strings that is easy to reason about.

I also keep the `string.IsNullOrEmpty(item)` guard in each handler instead of folding it into the helper. Today a null or empty item never touches the property, so the spacing is not normalised in that case. If the helper owned the guard and returned the normalised list regardless, that would quietly change. Keeping the guard where it is keeps this case exactly as it is, including the documented rule that an empty item changes nothing. A whitespace-only item still passes the guard, trims to an empty string, matches nothing because empty parts were already filtered out, and so only normalises the spacing. That is the same as today.

The detailed summary with the worked example moves onto the helper, since that is where the behaviour now lives. The handler comments only need to say which string they act on. The example still holds as written. "Asthma, Flu,,Cough" with item " Flu" splits into "Asthma", " Flu", "", "Cough". It trims and filters to Asthma, Flu, Cough, removes "Flu", and joins to "Asthma, Cough". That happens before and after. An item that is not present also gives the same result both ways: "Asthma ,Flu" with "Cough" becomes "Asthma, Flu". Only the spacing changes, because nothing matched.

For the join I pass the list straight to `string.Join`, which accepts any sequence of strings. The `.ToArray()` copy is no longer needed, and the output is identical. `List<T>.Remove` still removes only the first equal element with ordinal, case-sensitive equality, so duplicates and casing behave as before: "Flu, Flu" with "Flu" leaves "Flu".

The second piece of duplication is in UploadProfileImage. The camera branch ends with `if (file == null) return;` after TakePhotoAsync. The gallery branch ends with the same check after PickPhotoAsync. Right after the if/else-if chain there is a third, identical check, and that one is what handles Cancel or dismissal of the action sheet. All three paths do the same thing, which is to return before IsBusy is set and before anything is uploaded. Because the outer check runs after both branches, the two inner checks add nothing. When the camera returns null, control leaves the if/else-if chain and reaches the outer check, which returns. The gallery works the same way.

So I drop the two inner checks and their comments. I then put a single comment on the remaining check saying that a null file covers a cancelled sheet, a cancelled capture or a backed-out picker. The early returns for "No Camera" and "Photos Not Supported" stay. They show an alert and must still stop there, and the outer check would not stop them, because without the return the branch would go on to take or pick a photo. Nothing about the order of dialogs, the busy flag or the upload call changes. The `file.Path` dereference after the check is still safe, because file cannot be null by then.

I considered going further. The two "Error!" alerts share a line. The two `IsBusy = true; await Task.Run(...); IsBusy = false;` sequences could share a wrapper. The five token-field comparisons in LoadProfile could go through a helper too. I am leaving those alone. A generic busy wrapper around Task.Run can change which Task.Run overload is picked if the service ever returns a task, so it is riskier than it looks. The token comparisons write to different properties of an object whose setters I would rather not route through delegates in a cleanup like this. The entry-list rule and the cancel check are the clear duplications, and they are where a later change is most likely to be made in one copy only.

Nothing outside this class should notice the change. The command properties, the Diagnosis and Procedure properties and UserProfile keep their names and types. Elsewhere in the program, screen tests read UserProfile.FullName and UserProfile.Address after the page loads, and LoadProfile is untouched, so those values come through as before. The new helper is private and static and uses only System.Linq, which is already imported.

A test for the helper, reached through RemoveDiagnosisCommand and RemoveProcedureCommand, should pin down five cases: the "Asthma, Flu,,Cough" example, a not-found item that only normalises spacing, a duplicate where only the first copy goes, case sensitivity, and a null item that leaves an unnormalised string exactly as it was. For the upload, a test with a cancelled action sheet, or with a camera or picker returning null, should check that UploadProfilePicture is never called and IsBusy never becomes true.

@@ -92,38 +92,39 @@
         }
 
         /// <summary>
+        /// Removes item from the Procedure string as described on RemoveEntry. A null or empty
+        /// item changes nothing.
+        /// </summary>
+        private void RemoveProcedure(string item)
+        {
+            if (!string.IsNullOrEmpty(item))
+                Procedure = RemoveEntry(_procedures, item);
+        }
+
+        /// <summary>
+        /// Removes item from the Diagnosis string as described on RemoveEntry. A null or empty
+        /// item changes nothing.
+        /// </summary>
+        private void RemoveDiagnosis(string item)
+        {
+            if (!string.IsNullOrEmpty(item))
+                Diagnosis = RemoveEntry(_diagnosis, item);
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part, drops empty ones, removes the first entry equal to
         /// the trimmed item (case-sensitive), and rejoins with ", ". For example, "Asthma,
         /// Flu,,Cough" with item " Flu" becomes "Asthma, Cough". An item that is not found still
-        /// normalises the spacing, and a null or empty item changes nothing.
-        /// </summary>
-        private void RemoveProcedure(string item)
-        {
-            if (!string.IsNullOrEmpty(item))
-            {
-                var procedures = _procedures.Split(',')
-                                         .Select(i => i.Trim())
-                                         .Where(i => i != string.Empty)
-                                         .ToList();
-                procedures.Remove(item.Trim());
-                Procedure = string.Join(", ", procedures.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Works like RemoveProcedure, on the Diagnosis string.
-        /// </summary>
-        private void RemoveDiagnosis(string item)
-        {
-            if (!string.IsNullOrEmpty(item))
-            {
-                var diagnosis = _diagnosis.Split(',')
-                                          .Select(i => i.Trim())
-                                          .Where(i => i != string.Empty)
-                                          .ToList();
-                diagnosis.Remove(item.Trim());
-                Diagnosis = string.Join(", ", diagnosis.ToArray());
-            }
+        /// normalises the spacing.
+        /// </summary>
+        private static string RemoveEntry(string entries, string item)
+        {
+            var list = entries.Split(',')
+                              .Select(i => i.Trim())
+                              .Where(i => i != string.Empty)
+                              .ToList();
+            list.Remove(item.Trim());
+            return string.Join(", ", list);
         }
 
         private async Task UploadProfileImage()
@@ -159,9 +160,6 @@
                     DefaultCamera = CameraDevice.Front,
                     AllowCropping = true
                 });
-                // A null file means the capture was cancelled; nothing is uploaded.
-                if (file == null)
-                    return;
             }
             else if (action == "Gallery")
             {
@@ -174,10 +172,9 @@
                 {
                     PhotoSize = PhotoSize.Medium
                 });
-                // A null file means the user backed out of the picker.
-                if (file == null)
-                    return;
-            }
+            }
+            // A null file means the sheet was cancelled, the capture was cancelled or the user
+            // backed out of the picker; nothing is uploaded.
             if (file == null)
                 return;
             IsBusy = true;
